The pause menu offers its Options and Quit buttons but no button to go back to the game. A player using the mouse or touch has to know the pause input, or open Quit and answer No, just to carry on. Let the panel support a button named btn_resume that resumes the game and closes the menu exactly as the pause input does, with the usual button sound. It must do nothing while the options are opening. Once the menu is on its way out, whether resuming or quitting, further presses of any of its buttons must be ignored. Panels without that button keep working.

The panel is driven from two directions today. The pause notification carries a show value: true pauses the game, activates the object and starts the transition in, while false unpauses and, if the object is active, transitions to nothing. Its buttons have click handlers, and those lead only to the options and to the quit confirm. None of them leads back to the game, so the most ordinary wish in a pause menu has no button. The comment on the quit handler even says that the confirm's No resumes the game, which makes Quit a detour for continuing.

The natural place for the fix is here, because this class already knows how to resume. What it lacks is a way to do so outside the notification handler, since the unpause call and the transition sit inline in one branch. I move the two branches into PauseAndShow and ResumeAndHide, keeping their calls in the same order, and let both the notification and the new btn_resume_OnClick use the second one. Resuming from the button and from the input then cannot drift apart.

The alternative is for the button to post the show notification with false to itself. That works, but it sends a click through the notification centre to reach a method in the same object, and it needs a data table only to carry one constant. Having the button call GameController directly and hide the object would be shorter still, but it would skip the transition and duplicate the resume logic.

I follow the naming of btn_options_OnClick and btn_quit_OnClick. Handlers are probably matched to buttons by name in the base class, which I still have to check, and the scene needs a btn_resume button of its own. The world map tests build this panel with only btn_options and btn_quit, so the button has to stay optional. For that reason I add no public field for it, and nothing in the new lines dereferences it.

A resume button brings a timing problem with it. The transition out probably takes some frames, during which the object stays active and its buttons may still take clicks. If the player clicks Resume and then Options in that window, the game is already running while the options open over it and the panel is blocked. A second click on Resume would start another transition. I therefore add isClosing, set when the panel goes away to the game or to the quit confirm, and cleared in PauseAndShow. All three handlers return early while it is set, before the sound is played.

Quitting needs the same flag for a different reason. After Quit is pressed, a click on Resume during the transition would unpause the game underneath the confirm. Setting the flag in the quit handler is safe because its comment says that Yes returns to the main menu and No resumes the game, so the confirm never hands control back to this panel. The next opening goes through PauseAndShow, which clears it.

Options are different, because they do come back here. Setting isClosing there would leave the panel dead on return unless something else cleared it. The handler already sets isBlocked, though, and GameSettingsViewController posts the unlock notification that sets it back to false. So the resume handler checks isBlocked as well as isClosing, and the options handler only gains the early return. Take a click on Options followed at once by Resume: isBlocked is true, so the second click does nothing, and after the unlock Resume works again.

Two inputs show the difference. With the panel open, a notification with show false calls Unpause and then TransitionToViewController(null) under the present lines, and it makes the same two calls in the same order under the new ones, with isClosing becoming true in between. If Quit is pressed right after that while the panel is still active, the present handler plays ButtonPress and transitions to the confirm although the game is running; the new one returns at once. A notification with show false on an inactive panel still only unpauses, and leaves the flag alone.

Tests should pin down that pressing btn_resume on an open panel unpauses the game and hides the panel, and that opening it again afterwards leaves every button usable, which is what proves the flag is cleared. A second case should press Options and then Resume and expect the game to stay paused, then release the block and expect Resume to work. A third should press Quit and then Resume and expect the confirm to remain in charge. The existing open and close cases through the notification should hold as they are.

@@ -5,6 +5,8 @@
 /// In-game pause menu. Its object is the panel: it listens from Awake on and then hides itself.
 /// NotificationShowPausePanel {show} opens it and pauses, or closes it and resumes; while blocked
 /// (world map or options open) or while the quit confirm is up, the pause input does nothing.
+/// The resume button closes the panel just as the pause input does. Once the panel is on its way
+/// out to the game or to the quit confirm, its buttons do nothing until it is opened again.
 /// </summary>
 public class PauseViewController : ViewController
 {
@@ -16,6 +18,12 @@
 	public ConfirmQuitViewController confirmQuitViewController;
 
 	private bool isBlocked;
+
+	/// <summary>
+	/// Set while the panel leaves for the game or the quit confirm; neither comes back here,
+	/// so only the next opening clears it.
+	/// </summary>
+	private bool isClosing;
 
 	public override void Awake()
 	{
@@ -43,17 +51,11 @@
 
 		if ((bool)notification.Data["show"])
 		{
-			GameController.Instance.PauseGame();
-			gameObject.SetActive(true);
-			StartCoroutine(TransitionInRoutine());
+			PauseAndShow();
 		}
 		else
 		{
-			GameController.Instance.Unpause();
-			if (gameObject.activeSelf)
-			{
-				TransitionToViewController(null);
-			}
+			ResumeAndHide();
 		}
 	}
 
@@ -67,11 +69,48 @@
 		isBlocked = false;
 	}
 
+	private void PauseAndShow()
+	{
+		isClosing = false;
+		GameController.Instance.PauseGame();
+		gameObject.SetActive(true);
+		StartCoroutine(TransitionInRoutine());
+	}
+
+	private void ResumeAndHide()
+	{
+		GameController.Instance.Unpause();
+		if (gameObject.activeSelf)
+		{
+			isClosing = true;
+			TransitionToViewController(null);
+		}
+	}
+
+	/// <summary>
+	/// Back to the game. While blocked the options are taking over, so the game stays paused.
+	/// </summary>
+	private void btn_resume_OnClick()
+	{
+		if (isBlocked || isClosing)
+		{
+			return;
+		}
+
+		AudioController.Play("ButtonPress");
+		ResumeAndHide();
+	}
+
 	/// <summary>
 	/// Options come back here; GameSettingsViewController frees the panel on its way back.
 	/// </summary>
 	private void btn_options_OnClick()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		AudioController.Play("ButtonPress");
 		isBlocked = true;
 		gameSettingsViewController.backViewController = this;
@@ -83,6 +122,12 @@
 	/// </summary>
 	private void btn_quit_OnClick()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
 		AudioController.Play("ButtonPress");
 		TransitionToViewController(confirmQuitViewController);
 	}
